When an embedded administration dashboard resource is readable but its XML is malformed, loading throws at the caller, and does so on every call. It should count as a failed load like an unreadable resource: logged, reported as false and not retried until restart.

The resource load has two halves, and only one is protected. The try block covers opening the manifest stream and reading it into fileContents, and its catch traces the error, stores false in _dashboardsLoaded and returns false. Turning that text into an AdminDashboardXml happens after the catch, so an exception from that constructor escapes TryLoadDashboard with no trace entry and nothing cached. The comment above the try justifies letting later database steps propagate, but parsing is not a database step. AdministrationDashboardService returns the result of TryLoadDashboard directly, so its callers probably meet the raw exception.

An embedded file cannot change while the process runs, so text that fails to parse once will fail every time. That is the same situation the catch already handles for a missing resource, so I build the object inside the existing try, straight from reader.ReadToEnd(). A second try around the constructor would only duplicate the trace and caching lines. Widening the guard over the database work would be wrong, because those failures can be temporary and should still propagate and be tried again on the next call.

Take a resource whose text is cut off at "<dashboard". Today the read succeeds, the constructor presumably throws, and a second call reads and throws again. With parsing guarded, the first call traces the error, caches false and returns false, and the second call should get the cached false. A well-formed resource yields the same object as before, and a missing stream still lands in the same catch.

The variable has to be declared before the try, and since the catch always returns, it is definitely assigned afterwards. The purge of the leftover grouping row still comes after parsing, so malformed XML touches no rows there. I still have to check whether AdminDashboardXml defers any parsing until it is enumerated, as such errors would remain outside the guard. A test should pin down false without an exception for malformed XML, and that a database failure still propagates uncached.

@@ -96,8 +96,9 @@
 				{
 					//Read the admin dashboard XML resource file.
 					// The files are stored in the /AdministrationDashboardFiles resource directory.
-					string fileContents = String.Empty;
-					// Only reading the resource is guarded; a failure in any later database step
+					Common.Core.ReportServices.AdminDashboards.AdminDashboardXml adminDashboardXml;
+					// Reading and parsing the resource are both guarded, since the embedded file cannot
+					// change and a retry would fail the same way. A failure in any later database step
 					// propagates and nothing is cached, so the next call tries again.
 					try
 					{
@@ -106,7 +107,9 @@
 							adminSettings.FileName))
 						using (var reader = new StreamReader(stream))
 						{
-							fileContents = reader.ReadToEnd();
+							// Convert the admin dashboard XML resource file into an object.
+							adminDashboardXml =
+								new Common.Core.ReportServices.AdminDashboards.AdminDashboardXml(reader.ReadToEnd());
 						}
 					}
 					catch (Exception ex)
@@ -115,14 +118,10 @@
 							$"Error loading the Administration Dashboard - {adminSettings.Type}[{adminSettings.Version}]");
 						Module.Trace.Write(ex);
 						// Failure is cached so later calls return false straight away instead of
-						// rereading a missing or broken resource.
+						// reading and parsing a missing or malformed resource again.
 						_dashboardsLoaded.Add(adminSettings, false);
 						return false;
 					}
-
-					// Convert the admin dashboard XML resource file into an object.
-					Common.Core.ReportServices.AdminDashboards.AdminDashboardXml adminDashboardXml =
-						new Common.Core.ReportServices.AdminDashboards.AdminDashboardXml(fileContents);
 
 					// Purge requested dashboard if it was left over.
 					var where = new WhereClause();
